The diamond button test only tries a price far above the balance and one well below it: 25 and 4 against 10 diamonds. A mistake at the edge, such as refusing a player who holds exactly the asked amount, would go unnoticed. It also remembers only the last price reported, so a purchase reported twice looks the same as one reported once. Please cover prices up to and including the whole balance, and a price one diamond too high. Also check that each confirmed purchase is reported exactly once and that the balance is untouched until the player confirms.

The rule this test is about is a comparison between a price and a balance, and comparisons go wrong at the point where the two sides meet. The present check gives the player 10 diamonds and tries 25, which is refused, and then 4, which is paid and leaves 6. Both values sit well away from 10. A button that demands strictly more diamonds than the price would treat 25 and 4 just as a correct one does, so the test cannot tell the two apart.

The second weakness is how payment is recorded. The callback does paid = price, so the variable holds only the last amount reported. If confirming the popup ran the callback twice with 4, paid would still be 4 and the final assertion would pass. Whatever the callback starts in the game would then probably happen twice for one charge, which is the sort of fault a test on paying should catch.

I want a record that keeps every report, and a list of int does that with very little code. The callback appends the amount, a refusal is checked with Assert.Empty, and a completed purchase with Assert.Single, which hands back the one element to compare with the price. For the double report, the old variable ends at 4 and passes, while the list holds 4 and 4 and Assert.Single fails. A separate counter next to paid would also work, but then two variables have to be kept in step, and each assertion on the amount needs a partner on the count.

For the edge I choose three accepted prices against a balance of 10: 1 leaving 9, 9 leaving 1, and 10 leaving 0. The last is the one that matters most, because it separates "at least" from "more than". With a strict comparison the present test stays green, whereas the new case for 10 gets the shortage text instead of "Spend diamonds?" and fails on that line. The three share every step, so a theory with the price and the expected remainder as data suits them, and a failure names the price that broke.

The other side of the edge is a price of 11, one diamond more than the player has. It deserves its own fact because the expected outcome differs: the popup says "Not enough diamonds.", the balance stays at 10 and nothing is reported. Folding it into the theory would need a flag and a branch in the test body, which makes a short test harder to read. The existing 25 case stays as it is, including its checks on the scene before and after the popup is tapped.

There is also a gap in time. Before the confirmation is tapped, the test looks only at the callback, so a button that deducted the 4 diamonds at once and reported them later would pass: the balance is read only after the tap, when 6 is right either way. Reading the balance before the tap and expecting 10 closes that. It belongs beside the assertion that nothing has been reported, since the comment there already claims that nothing is paid before the popup is tapped.

With more cases, the button setup would be repeated in each of them, so I put it in one private helper that creates the object, gives it a LevelText, and sets the price with the recording callback. Today the first button gets a LevelText and the second does not. Giving it to both is harmless as far as I can tell, since the first already works that way, and it makes the buttons alike. The first button is now created after the diamonds are added rather than before, but its price was already set after that point, so the order that matters is kept.

In the existing test both buttons write to the same list. That is deliberate: after the refused 25 the list must be empty, and after the confirmed 4 it must hold a single entry, which also shows that the refused price is not reported late. The new cases each begin by adding 10 diamonds and expect a starting balance of 10. The present test relies on the same thing when it adds 10 and then reads 10, so the base class probably resets progress for every test; it is worth confirming that this also holds between the rows of a theory.

I advance one frame after the click in the new cases, as the present shortage case does before it taps its popup. The only import needed is System.Collections.Generic, and the opening comment should say that the checks now read the reported prices as well as the scene and the balance. If the case for 10 fails when it first runs, I would treat that as a fault in the button rather than in the expectation, because a player with 10 diamonds does have the 10 being asked for.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu hub through its buttons, the host's scripted input and a diamond-priced
  * button. Each check runs the real scenes and advances the engine one frame at a time with
- * EngineLoop.Frame, then reads the active scene or the player's diamond balance.
+ * EngineLoop.Frame, then reads the active scene, the player's diamond balance or the prices
+ * that the button reported as paid.
  */
+using System.Collections.Generic;
 using Defense.GUI;
 using Telravo;
 using UnityEngine;
@@ -53,14 +55,12 @@
         public void ADiamondPriceIsPaidOnlyWhenThePlayerHasTheDiamonds()
         {
             var progress = Singleton<Defense.LevelUp.LevelUpManager>.Instance2;
-            var button = new GameObject("SpeedUp").AddComponent<DiamondButton>();
-            button.LevelText = button.gameObject.AddComponent<UnityEngine.UI.Text>();
-            int paid = 0;
+            var payments = new List<int>();
             // With 10 diamonds, the 25 price fails and the balance stays 10; the later 4 price is
             // paid after confirmation, leaving 10 - 4 = 6.
             progress.AddTalentPoints(10);
 
-            button.SetAsset(25, price => paid = price);
+            var button = PricedButton(25, payments);
             button.OnPointerClick(null);
             EngineLoop.Frame();
 
@@ -69,18 +69,61 @@
             // below; until then the menu stays active.
             Assert.Equal("Not enough diamonds.", TapContentPopup());
             Assert.Equal(10, progress.GetPointsAvailable());
-            Assert.Equal(0, paid);
+            Assert.Empty(payments);
             Assert.Equal("Diamonds", SceneManager.GetActiveScene().name);
 
-            button = new GameObject("SpeedUp").AddComponent<DiamondButton>();
-            button.SetAsset(4, price => paid = price);
+            button = PricedButton(4, payments);
             button.OnPointerClick(null);
 
             // Nothing is paid before the confirmation popup is tapped.
-            Assert.Equal(0, paid);
+            Assert.Empty(payments);
+            Assert.Equal(10, progress.GetPointsAvailable());
             Assert.Equal("Spend diamonds?", TapContentPopup());
             Assert.Equal(6, progress.GetPointsAvailable());
-            Assert.Equal(4, paid);
+            Assert.Equal(4, Assert.Single(payments));
+        }
+
+        // The last row spends the whole balance: holding exactly the price is enough to pay it.
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(9, 1)]
+        [InlineData(10, 0)]
+        public void APriceUpToTheWholeBalanceIsPaidOnce(int price, int left)
+        {
+            var progress = Singleton<Defense.LevelUp.LevelUpManager>.Instance2;
+            var payments = new List<int>();
+            progress.AddTalentPoints(10);
+
+            PricedButton(price, payments).OnPointerClick(null);
+            EngineLoop.Frame();
+
+            Assert.Equal("Spend diamonds?", TapContentPopup());
+            Assert.Equal(left, progress.GetPointsAvailable());
+            Assert.Equal(price, Assert.Single(payments));
+        }
+
+        [Fact]
+        public void APriceOneDiamondOverTheBalanceIsRefused()
+        {
+            var progress = Singleton<Defense.LevelUp.LevelUpManager>.Instance2;
+            var payments = new List<int>();
+            progress.AddTalentPoints(10);
+
+            PricedButton(11, payments).OnPointerClick(null);
+            EngineLoop.Frame();
+
+            Assert.Equal("Not enough diamonds.", TapContentPopup());
+            Assert.Equal(10, progress.GetPointsAvailable());
+            Assert.Empty(payments);
+        }
+
+        // Every reported payment is kept, so a price reported twice shows up as two entries.
+        private static DiamondButton PricedButton(int price, List<int> payments)
+        {
+            var button = new GameObject("SpeedUp").AddComponent<DiamondButton>();
+            button.LevelText = button.gameObject.AddComponent<UnityEngine.UI.Text>();
+            button.SetAsset(price, charged => payments.Add(charged));
+            return button;
         }
     }
 }
